Starting with "-config:" and nothing after the colon, for example because a script variable is unset, is not treated as a missing config file. The empty text is taken as the path, so SSSConfig.xml is never used. A blank value should count as not supplied: an earlier non-blank "-config:" value or the default applies, and a warning is logged so that the operator notices the faulty argument.

The loop in ResolveToolbox accepts every argument that starts with "-config:" and stores whatever follows the colon in filePath, even when nothing follows. The fallback to SSSConfig.xml then depends on filePath being null. An empty string is not null, so the fallback is skipped and the empty string goes on as the path to load. That most likely ends as a load failure whose message says little about the command line. The consequences go further than this method: DatabaseSet iterates over ApplicationXElements without a null check, while PluginStream does check ArgumentXElements for null. A configuration that fails to load is therefore probably fatal for the first of them.

With the single argument "-config:", Substring returns "" today, the comparison with null is false, and the default is not chosen. With the new lines the blank value is ignored, filePath stays null, and SSSConfig.xml is used. With "-config:site.xml" followed by "-config:", the present loop overwrites "site.xml" with "", because the last match wins unconditionally. The new loop keeps "site.xml", since only a value that names something may replace an earlier one.

I could throw for a blank value instead, as the method does for a repeated call. However, the code already has an answer for a missing file name, and a blank one carries no more information than a missing one. The risk of falling back is that someone types a space after the colon, so that the path arrives as a separate argument and the default configuration is used unexpectedly. For that reason the blank argument must not be dropped silently, and I log a warning that quotes it. I do not try to take the following argument as the path, because that would add a new command-line syntax. Simply testing filePath for emptiness after the loop would also be too weak, because the earlier "site.xml" would already be lost by then.

The check belongs where each value is read, so I move the loop into a private static method, FindConfigArgument, which returns either a usable path or null. ResolveToolbox keeps its null test and its default message. A value of spaces only counts as blank too, which I test with Trim. The trimming serves only that test: a non-blank value is passed on exactly as it was given, so paths that work today are not altered. The prefix comparison stays as it is, and among several non-blank values the last one still wins.

Tests should pin down five inputs: no "-config:" argument, an empty value, a value of spaces only, a valid value followed by an empty one, and two valid values. The first three should lead to SSSConfig.xml, with a warning only for the second and third. The fourth should give the first path plus a warning, and the fifth the second path without one. Because the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a process with the arguments in question.

@@ -47,19 +47,10 @@
 					throw new InvalidOperationException("Cannot parse XML configuration more than once");
 				}
 
-				string[] commandLineArgs = Environment.GetCommandLineArgs();
-				string filePath = null;
+				string filePath = FindConfigArgument();
 				bool pathNotRooted;
-				// Includes the program path as the first element. If several "-config:" arguments
-				// are given, the last one wins.
-				foreach (string argument in commandLineArgs)
-				{
-					if (argument.StartsWith("-config:"))
-					{
-						filePath = argument.Substring("-config:".Length);
-					}
-				}
 
+				// A blank "-config:" value counts as not supplied, so it leads here as well.
 				if (filePath == null)
 				{
 					traceSource.CopyComponent(System.Diagnostics.TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
@@ -117,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// Finds the config file path on the command line, ignoring "-config:" arguments without a value
+		/// </summary>
+		/// <returns>The last non-blank "-config:" value, or null if there is none</returns>
+		private static string FindConfigArgument()
+		{
+			string filePath = null;
+
+			// Includes the program path as the first element. If several "-config:" arguments
+			// have a value, the last one of those wins.
+			foreach (string argument in Environment.GetCommandLineArgs())
+			{
+				if (argument.StartsWith("-config:"))
+				{
+					string value = argument.Substring("-config:".Length);
+					if (value.Trim().Length > 0)
+					{
+						filePath = value;
+					}
+					else
+					{
+						traceSource.CopyComponent(System.Diagnostics.TraceEventType.Warning, 0, "Ignoring argument '{0}' because it does not name a config file.", argument);
+					}
+				}
+			}
+
+			return filePath;
+		}
+
+		/// <summary>
 		/// Gets the applications Xml element
 		/// </summary>
 		public IEnumerable<XElement> ApplicationXElements
